The local debug game service forgets everything when the game restarts. Each run builds a brand-new profile from the debug settings with a new random id and nickname. Coins and charges bought or used in testing, a changed nickname and the rate-app phase are all lost. That makes it impossible to test anything spread over more than one session without a server. I want an opt-in way to keep the debug profile on the device between runs. I also want a way to wipe that saved profile and start fresh. Behaviour with the option off must stay as it is.

Today the service keeps its player profile only in the private field `profile`. The `Profile` getter fills that field lazily through `CreateProfile()` on the first read. `CreateProfile()` picks a fresh id with `UnityEngine.Random.Range(100, 1000)`, builds the nickname as "Player" plus that id, and copies coins, items and charges from `debug.player`. Nothing is ever written anywhere else, so the profile dies with the process. Every change the service supports happens in memory only: `SetNickname`, the two consume methods, `GiveVideoAdReward`, `BuyCoins`, `BuyCharges` and `SetRateAppPhase`.

That is fine for a single quick session. It gets in the way as soon as a flow spans restarts. Examples are checking that a purchase is still reflected after relaunch, that the rate-app phase advances across sessions, or that a renamed player keeps the name. Take a concrete case. Someone starts with whatever `debug.player.coins` holds, call it N, and buys "275coins". `BuyCoins` adds `coinsPacksByName[packName].total`, so the balance is N + 275 and `HasRealMoneyPayment` is true. After a restart, the current code shows N coins again, `HasRealMoneyPayment` false, and a different id such as "Player417" turning into some other number. With persistence on, the same id, N + 275 coins and `HasRealMoneyPayment` true come back.

Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. A separate JSON file or a serialized asset would need more plumbing and file-system handling, and that doesn't fit a throwaway debug service. Each profile property maps naturally onto a `PlayerPrefs` string or int. The two that are not strings or ints are `HasRealMoneyPayment`, stored as 0 or 1, and `RateAppPhase`, stored as its integer value and cast back.

The option has to be opt-in. The component is created with `AddComponent<DebugGameService>()` in the loader scene, and existing debug runs rely on getting a fresh profile each time. If persistence were the default, every developer's local build would suddenly keep stale data. So I expose a public settable `PersistProfile` property, false by default. The profile is created lazily in the `Profile` getter, not in `Awake`, so a caller can set the flag right after `AddComponent` and before anything reads `Profile`, and it will take effect. A serialized inspector field would not help here. `Awake` already runs inside `AddComponent`, and the loader never touches an inspector. A property is the simplest thing a caller can set in code.

The getter changes like this. When `profile` is null and `PersistProfile` is on, it first tries `LoadProfile()`. That returns null if no saved id key exists. If there is still no profile, it falls back to `CreateProfile()` exactly as today and then calls `SaveProfile()`. That way the freshly generated id is stored at once, and the next run finds the same player even if nothing else changed. `SaveProfile()` itself returns immediately when `PersistProfile` is off. This means the non-persistent path does the same work as before plus one cheap flag check.

I consider saving only on application quit or pause instead of after every change. It would mean fewer writes. But a crash or a forced stop in the editor would lose the session, and that is exactly the kind of situation people test with a debug service. The profile is tiny and changes only on user actions, so writing through after each change is cheap enough. It also keeps the saved state consistent with what the in-memory profile shows.

That decides where saves go. `SetNickname` saves right after assigning the nickname and before raising `NicknameChanged`. In `ConsumeRespawnCharge`, `ConsumeAbilityCharge` and `GiveVideoAdReward`, the save follows the counter updates. The existing order of `ChargesChanged` and the analytics call stays as it is. `SetRateAppPhase` saves after assigning the phase.

The purchases need a little care. In `BuyCoins` and `BuyCharges` the profile is updated synchronously, and the callback and change events fire two seconds later from a coroutine. I save at the moment of mutation, right after `HasRealMoneyPayment = true` in `BuyCoins` and after the charges are added in `BuyCharges`. The comment in `BuyCoins` already says the profile shows the new balance during the wait, so the saved data should match it. The coroutine can also end without calling back if the GameObject is deactivated or destroyed. If the save waited for the callback, a purchase could be credited in memory but never written. The timing of callbacks and events does not change.

For resetting, I add a public `ClearSavedProfile()`. It deletes every stored key, flushes with `PlayerPrefs.Save()`, replaces the in-memory profile with a fresh one from `CreateProfile()`, and raises `NicknameChanged`, `CoinsChanged` and `ChargesChanged`, so any UI bound to the old values refreshes. It deliberately does not save the new profile. If persistence is on, the next change or the next creation path writes it. If it is off, nothing should be written at all. The key names live in one static array that the delete loop relies on, while `SaveProfile` and `LoadProfile` spell each key out themselves.

`ClearSavedProfile()` assigns `profile` directly. That also means it creates a profile even if `Profile` was never read, which is harmless because `CreateProfile()` only needs `debug`, and `Awake` already set it.

There are a few edge cases. `IsNewPlayer` is never set by the current `CreateProfile()`, so it stays at its default. I don't store it either, and a loaded profile gets the same default, so behaviour there is unchanged. `PlayerPrefs.GetString` returns an empty string for a missing key. Since `SaveProfile()` always writes every key together and `LoadProfile()` only proceeds when the id key exists, partially saved data should not occur in practice. A stored `RateAppPhase` integer is cast back unchecked. That is fine as long as the enum values keep their numbers. All keys share a "DebugGameService.Profile." prefix so they don't collide with anything else the game may keep in `PlayerPrefs`. The prefix is new, so no existing saved data depends on it.

The header comment currently says the profile is created the first time `Profile` is read. That stays true, but it now also loads from `PlayerPrefs` when persistence is on, so I extend it. The remark that the mutating methods use the field directly and need `Profile` to be read first still holds, and I leave it. No public member is renamed, and all current method signatures remain. The loader's `AddComponent` call keeps working and keeps the old non-persistent behaviour.

A test should pin down several things. With `PersistProfile` off, reading `Profile` twice across two component instances yields independent profiles and writes no "DebugGameService.Profile.Id" key. With it on, a first instance creates and stores a profile. After `SetNickname("abc")` and `BuyCharges("10respawn", ...)`, a second instance reading `Profile` sees nickname "abc", coins reduced by 50 and respawn charge increased by 10, all relative to the first instance's starting values. `ClearSavedProfile()` should remove the id key and raise all three change events. A round trip of `SetRateAppPhase` with a non-idle phase should come back unchanged, and so should `HasRealMoneyPayment` after `BuyCoins`.

@@ -4,7 +4,9 @@
  * a two-second coroutine delay. Purchases and charge use change the profile at once, then raise
  * change events and report to the analytics component on the same GameObject. The profile is
  * created the first time Profile is read, and the methods that change it use the field directly,
- * so Profile must be read before any of them is called.
+ * so Profile must be read before any of them is called. When PersistProfile is set before that
+ * first read, the profile is loaded from PlayerPrefs if one was saved, and every change is
+ * written back at once, so it survives restarts. ClearSavedProfile wipes the saved copy.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
     private bool firstLoginResult = true;
 
     /// <summary>
+    /// Prefix of the PlayerPrefs keys used when PersistProfile is on. Each entry of
+    /// SavedProfileFields is appended to it to form one key.
+    /// </summary>
+    private const string SavedProfileKey = "DebugGameService.Profile.";
+    private static readonly string[] SavedProfileFields = new string[]
+    {
+        "Id", "Nickname", "Coins", "Avatar", "Skin", "Pose", "Weapon",
+        "RespawnCharge", "AbilityCharge", "HasRealMoneyPayment", "RateAppPhase"
+    };
+
+    /// <summary>
     /// Array order defines the pack indices used by GetCoinsPackAt and GetChargesPackAt. Each name
     /// is also the dictionary key filled in Awake.
     /// </summary>
@@ -60,6 +73,12 @@
 
     public bool IsReady { get; private set; }
 
+    /// <summary>
+    /// Off by default. When set before Profile is first read, the profile is loaded from and
+    /// saved to PlayerPrefs so it is kept between runs.
+    /// </summary>
+    public bool PersistProfile { get; set; }
+
     public string ActualGameVersion { get { return "1.0"; } }
 
     /// <summary>
@@ -72,7 +91,15 @@
     {
         get
         {
-            if (profile == null) { profile = CreateProfile(); }
+            if (profile == null)
+            {
+                if (PersistProfile) { profile = LoadProfile(); }
+                if (profile == null)
+                {
+                    profile = CreateProfile();
+                    SaveProfile();
+                }
+            }
             return profile;
         }
     }
@@ -125,6 +152,62 @@
         return p;
     }
 
+    /// <summary>
+    /// Returns the profile stored in PlayerPrefs, or null when none has been saved yet.
+    /// </summary>
+    private PlayerProfile LoadProfile()
+    {
+        if (!PlayerPrefs.HasKey(SavedProfileKey + "Id")) { return null; }
+        PlayerProfile p = new PlayerProfile();
+        p.Id = PlayerPrefs.GetString(SavedProfileKey + "Id");
+        p.Nickname = PlayerPrefs.GetString(SavedProfileKey + "Nickname");
+        p.Coins = PlayerPrefs.GetInt(SavedProfileKey + "Coins");
+        p.Avatar = PlayerPrefs.GetString(SavedProfileKey + "Avatar");
+        p.Skin = PlayerPrefs.GetString(SavedProfileKey + "Skin");
+        p.Pose = PlayerPrefs.GetString(SavedProfileKey + "Pose");
+        p.Weapon = PlayerPrefs.GetString(SavedProfileKey + "Weapon");
+        p.RespawnCharge = PlayerPrefs.GetInt(SavedProfileKey + "RespawnCharge");
+        p.AbilityCharge = PlayerPrefs.GetInt(SavedProfileKey + "AbilityCharge");
+        p.HasRealMoneyPayment = PlayerPrefs.GetInt(SavedProfileKey + "HasRealMoneyPayment") != 0;
+        p.RateAppPhase = (RateAppPhase)PlayerPrefs.GetInt(SavedProfileKey + "RateAppPhase");
+        return p;
+    }
+
+    /// <summary>
+    /// Writes the current profile to PlayerPrefs. Does nothing when PersistProfile is off.
+    /// </summary>
+    private void SaveProfile()
+    {
+        if (!PersistProfile) { return; }
+        PlayerPrefs.SetString(SavedProfileKey + "Id", profile.Id);
+        PlayerPrefs.SetString(SavedProfileKey + "Nickname", profile.Nickname);
+        PlayerPrefs.SetInt(SavedProfileKey + "Coins", profile.Coins);
+        PlayerPrefs.SetString(SavedProfileKey + "Avatar", profile.Avatar);
+        PlayerPrefs.SetString(SavedProfileKey + "Skin", profile.Skin);
+        PlayerPrefs.SetString(SavedProfileKey + "Pose", profile.Pose);
+        PlayerPrefs.SetString(SavedProfileKey + "Weapon", profile.Weapon);
+        PlayerPrefs.SetInt(SavedProfileKey + "RespawnCharge", profile.RespawnCharge);
+        PlayerPrefs.SetInt(SavedProfileKey + "AbilityCharge", profile.AbilityCharge);
+        PlayerPrefs.SetInt(SavedProfileKey + "HasRealMoneyPayment", profile.HasRealMoneyPayment ? 1 : 0);
+        PlayerPrefs.SetInt(SavedProfileKey + "RateAppPhase", (int)profile.RateAppPhase);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the saved profile and replaces the current one with a fresh profile built from the
+    /// debug settings, then raises the change events. The fresh profile is saved on its next
+    /// change if PersistProfile is on.
+    /// </summary>
+    public void ClearSavedProfile()
+    {
+        foreach (string field in SavedProfileFields) { PlayerPrefs.DeleteKey(SavedProfileKey + field); }
+        PlayerPrefs.Save();
+        profile = CreateProfile();
+        if (NicknameChanged != null) { NicknameChanged(); }
+        if (CoinsChanged != null) { CoinsChanged(); }
+        if (ChargesChanged != null) { ChargesChanged(); }
+    }
+
     public void Login(Action<bool> callback)
     {
         // The result arrives after 2 seconds. IsReady is set just before the callback, so the
@@ -167,6 +250,7 @@
     public void SetNickname(string nickname)
     {
         profile.Nickname = nickname;
+        SaveProfile();
         if (NicknameChanged != null) { NicknameChanged(); }
     }
 
@@ -176,6 +260,7 @@
     {
         // Listeners are notified first, then analytics receives the new remaining count.
         profile.RespawnCharge--;
+        SaveProfile();
         if (ChargesChanged != null) { ChargesChanged(); }
         analyticsService.OnUsedRespawn(profile.RespawnCharge);
     }
@@ -183,6 +268,7 @@
     public void ConsumeAbilityCharge(Ability ability)
     {
         profile.AbilityCharge--;
+        SaveProfile();
         if (ChargesChanged != null) { ChargesChanged(); }
         analyticsService.OnUsedAbility(profile.AbilityCharge, ability.ToAnalytics());
     }
@@ -191,6 +277,7 @@
     {
         profile.RespawnCharge += VideoAdReward.respawnCharge;
         profile.AbilityCharge += VideoAdReward.abilityCharge;
+        SaveProfile();
         if (ChargesChanged != null) { ChargesChanged(); }
         analyticsService.OnVideoAdReward(VideoAdReward.respawnCharge, VideoAdReward.abilityCharge);
     }
@@ -215,6 +302,7 @@
         // balance during the 2-second wait, while CoinsChanged fires only afterwards.
         profile.Coins += coinsPacksByName[packName].total;
         profile.HasRealMoneyPayment = true;
+        SaveProfile();
         analyticsService.OnBuyCoinsPack(packName, pack.total);
         DelayedCallback
         (
@@ -236,6 +324,7 @@
         profile.Coins -= pack.coinsPrice;
         profile.RespawnCharge += pack.respawnCharge;
         profile.AbilityCharge += pack.abilityCharge;
+        SaveProfile();
         analyticsService.OnBuyChargesPack(packName, pack.respawnCharge, pack.abilityCharge);
         DelayedCallback
         (
@@ -254,6 +343,7 @@
     public void SetRateAppPhase(RateAppPhase phase)
     {
         profile.RateAppPhase = phase;
+        SaveProfile();
     }
 
 
